When the request object under `BusinessFactor.SERVICE_INPUT` arrives with no `UserDetail`, the seller detail the caller supplied as the "detail" parameter is wiped and the save goes out without it. When the request object does carry a detail, that detail stays in the caller's parameters afterwards, so a later save using the same parameters can send an earlier seller's data.

A request object without a detail should leave the supplied "detail" in use. A detail taken from a request object should count for that one save only, with the caller's "detail" parameter afterwards as it was before.

The module accepts the seller detail by two routes: directly as the "detail" parameter, or inside a request object stored under `BusinessFactor.SERVICE_INPUT`. The present lines merge the two by assigning `info.UserDetail` to `exeContext.CurrentParameters["detail"]` whenever `info` is not null, and then calling `AutoApply` on those same parameters. Both problems come from that one assignment: it never looks at whether the request object holds a detail, and it writes permanently into a dictionary that belongs to the execution context.

Take parameters where "detail" is A and the request object's `UserDetail` is null. Today the assignment replaces A with null, and `AutoApply` reads null. The caller supplied a usable detail and it is gone before the outgoing request is filled. With the new lines the local `detail` is null, nothing is written, and `AutoApply` reads A.

Now take parameters with no "detail" at all and a request object whose `UserDetail` is B. Today B is sent, which is right, but "detail" is still B once the module is done. If the same parameters are used again without a request object, `info` is null, the assignment is skipped and B goes out again, this time under whatever `UserId` the session then has. With the new lines B is there while `AutoApply` runs and the key is removed straight afterwards, so the second run finds no "detail".

The two faults have to be settled together. If I only skipped the assignment for a null `UserDetail`, a leftover B from an earlier run would become the fallback for the next request object that lacks a detail. At present that case at least overwrites the leftover with null. Honouring the existing parameter is only safe if what sits there really came from the caller.

I considered giving `AutoApply` a copy of the parameters, which would avoid any restoring. That ties the module to the exact dictionary type `AutoApply` expects, and a copy could lose the key comparison the original uses. Setting the detail directly on the outgoing request would also work in principle, but the module relies on `AutoApply` to map the "detail" key, and I would rather not duplicate that mapping. Writing the value temporarily into the same dictionary keeps the object `AutoApply` receives unchanged.

The restoring goes into a `finally` in a small helper, `ApplyWithDetail`, so that an exception from `AutoApply` still leaves the parameters as they were and propagates just as before. It has to tell an absent key from a key holding null, hence the `ContainsKey` check alongside the previous value: an absent key is removed again, and a present one gets its old value back, even if that is null. The token and user id are still assigned after the helper returns, so the session values continue to win over anything `AutoApply` puts there. The window during which the parameters differ covers only the `AutoApply` call. This assumes that `AutoApply` reads the values while it runs and keeps no reference to the dictionary for later, which is probably so but worth checking.

Two differences can be noticed from outside. Code that reads "detail" from the parameters after the outgoing request is filled, for example a completion handler, no longer finds the request object's detail there; it can still take it from the request object itself. And when neither route supplies a detail, the key now stays absent instead of being created with a null value. `AutoApply` probably treats both alike, but that still has to be confirmed.

Tests should pin down what `AutoApply` receives and what the parameters hold afterwards: a null `UserDetail` beside an existing A sends A and keeps A; a `UserDetail` of B beside A sends B and ends with A; B with no prior key sends B and ends without the key. A run with no request object must still send the existing parameter untouched. One more should make `AutoApply` throw and check that the earlier state is back.

@@ -1,7 +1,8 @@
 /*
- * Saves the Taobao seller details the user has authorised. Execute copies the detail from an
- * AddUserTaobaoInfoRequest under BusinessFactor.SERVICE_INPUT into the "detail" parameter. It then
- * fills an AddTaobaoInfoRequest from the parameters and the caller's session, and runs it. Only
+ * Saves the Taobao seller details the user has authorised. Execute fills an AddTaobaoInfoRequest
+ * from the parameters and the caller's session, and runs it. A detail carried by an
+ * AddUserTaobaoInfoRequest under BusinessFactor.SERVICE_INPUT takes the place of the "detail"
+ * parameter while the request is filled; the parameter is put back afterwards. Only
  * errors produce result entries; success returns an empty dictionary.
  */
 using System;
@@ -34,15 +35,11 @@
                     var resultParameters = new Dictionary<string, object>();
                     BusinessModuleExecuteResult resultMessage = BusinessModuleExecuteResult.SUCCESS;
                     var info = exeContext.CurrentParameters.GetValueOrDefault(BusinessFactor.SERVICE_INPUT, null) as FennoNex.Material.ServiceDataContract.User.AddUserTaobaoInfoRequest;
-                    // Without that request object, an existing "detail" parameter is sent as
-                    // given. With one, it is overwritten even when UserDetail is null.
-                    if (info != null)
-                    {
-                        exeContext.CurrentParameters["detail"] = info.UserDetail;
-                    }
+                    // Without that request object, or when its UserDetail is null, an existing
+                    // "detail" parameter is sent as given.
+                    object detail = info != null ? info.UserDetail : null;
                     var request = new AddTaobaoInfoRequest();
-                    // Called after the copy, so "detail" is among the parameters it reads.
-                    request.AutoApply(exeContext.CurrentParameters);
+                    ApplyWithDetail(request, exeContext, detail);
                     // Set after AutoApply, so the session's token and user id take the place of
                     // whatever it put in these properties.
                     request.Token = exeContext.CurrentContext.Token;
@@ -69,5 +66,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// 用当前参数填充请求；detail 不为空时仅在填充期间作为 "detail" 参数，之后还原
+        /// </summary>
+        private static void ApplyWithDetail(AddTaobaoInfoRequest request, BusinessModuleExecuteContext exeContext, object detail)
+        {
+            var parameters = exeContext.CurrentParameters;
+            if (detail == null)
+            {
+                request.AutoApply(parameters);
+                return;
+            }
+            // An absent key and a key holding null are restored differently.
+            bool hadDetail = parameters.ContainsKey("detail");
+            object previousDetail = parameters.GetValueOrDefault("detail", null);
+            parameters["detail"] = detail;
+            try
+            {
+                request.AutoApply(parameters);
+            }
+            finally
+            {
+                // Left in place, this detail would be sent by a later save that reuses
+                // the same parameters.
+                if (hadDetail)
+                {
+                    parameters["detail"] = previousDetail;
+                }
+                else
+                {
+                    parameters.Remove("detail");
+                }
+            }
+        }
     }
 }
